The event collection can be filtered by source in both directions: keep the events of one source, or keep everything except them. Filtering by event type only works one way, so a caller who wants to hide certain types has to write the loop by hand. Asking for certain types from one source also takes two filter passes and a throwaway collection. Please support excluding event types, and filtering by source and event type together. Existing filter calls must return what they return today. The documentation of the source filters describes the exclusive option confusingly and should be corrected.

The type filter takes a `DeviceEventType` and keeps an event when `( eventDescriptor.EventType & eventType ) == eventDescriptor.EventType`. That is a containment test: every bit of the event's own type has to be present in the argument. There is no way to ask for the opposite. The source filter, in contrast, has an `exclusive` flag that decides whether the matching or the non-matching events are added, so the two criteria of the same collection offer different abilities.

A caller might think that the missing direction is available by passing the complement of the mask. It is not, because of the containment test. Take an event whose type has the numeric value 6 and an argument of 2. The present test computes 6 & 2, which is 2, and 2 is not 6, so the event is left out. With the complement of 2, the test computes 4, which is not 6 either, so the event is left out again. An event with several bits can therefore be missing from both results.

The right definition of exclusion is the exact negation of the existing test. I add a `Filter` overload that takes the event type and a `bool exclusive`, and the one-argument method delegates to it with `false`. This is also the shape of the source filter, so a caller who knows one knows the other. For the event of type 6 and the argument 2, the inclusive call still leaves it out, and the exclusive call returns it. Each event lands in exactly one of the two results.

The condition then becomes `IsOfType( eventDescriptor, eventType ) != exclusive`. With `exclusive` set to `false` it is true exactly when the containment test is true, which is the present behaviour. With `exclusive` set to `true` it is true exactly when the test fails. A single comparison is enough here, and both directions share the same `Add` call.

The second need is the combination of source and type. Chaining the two filters gives the right answer today, but the first call builds a keyed collection only for the second call to read it and discard it. The program's event services already call `Filter(sourceId)` on collections of events, so narrowing such a result by type is probably a natural next request. I add an overload with `sourceId` and `eventType` that checks both criteria for each event and fills one collection.

For example, suppose source "A" has raised one event of type 1 and one of type 4, and source "B" has raised one of type 1. Filtering for "A" and type 3 at present takes two steps: the source step yields both events of "A", and the type step keeps only the one of type 1. The new overload returns that same single event directly. The event of "B" fails the source test, and the event of type 4 fails because 4 & 3 is 0.

I leave `exclusive` out of the combined overload on purpose. With two criteria, one flag is ambiguous: it could negate the source, the type, or the conjunction of both, and these three give different results. Two flags would be precise but hard to read at the call site. A caller who needs a mixed case can chain the two exclusive-capable filters, where each step states its own direction.

With a third method using the same conditions, I do not want them written out several times. Two private static helpers, `IsFromSource` and `IsOfType`, hold the two tests, and all filters go through them. They take the `IDeviceEventDescriptor` rather than the event, so each loop pass still reads `EventDescriptor` once. A general filter taking a predicate delegate would remove more repetition, but it would widen the change beyond what these two abilities need.

The body of the source filter shrinks as a result. Its present nested `if` and `else` add the event when the source matches and `exclusive` is false, or when the source differs and `exclusive` is true. That is the same as saying that the match result differs from `exclusive`, so I write it that way, in the same form as the type filter. The comparison itself stays `SourceId.Equals( sourceId )`, so it remains case-sensitive for strings, and a null argument still matches no source.

Overload resolution deserves a check, since `Filter` now has two two-argument forms that start with a string. The second argument is either a `bool` or a `DeviceEventType`, and neither converts implicitly to the other, so a call with a variable or with `true` or `false` binds to one form only. The one-argument signatures are untouched, so callers that pass only a source id or only a type compile as before.

One edge case is an event type with the numeric value 0. The containment test computes 0 and compares it with 0, so such an event counts as contained in every argument. It is therefore always returned by the inclusive filter and never by the exclusive one. That follows from today's rule, and I keep it, because a special case would change existing results. The documentation also needs care: the summary of the two-argument source filter speaks of "inclusive = false", although the parameter is called `exclusive`. I reword it, together with the equally vague summary of the one-argument form, so that both say which events come back.

A test should pin down that the inclusive and exclusive type filters split a collection without overlap or loss, using at least one event with several bits where only some are in the argument, and one with type 0. It should check that the combined filter gives the same events in the same order as chaining the source filter and the type filter. It should also cover the source filter in both directions, because its condition is now written differently. An empty collection should give an empty result in every form.

@@ -68,13 +68,24 @@
 		/// <returns>The events whose type is contained in the specified event type.</returns>
 		public DeviceEventCollection Filter(DeviceEventType eventType)
 		{
+			return Filter(eventType, false);
+		}
+
+		/// <summary>
+		/// Filters the specified event type, either for the events whose type is contained in it or for all the others.
+		/// </summary>
+		/// <param name="eventType">Type of the event.</param>
+		/// <param name="exclusive">if set to <c>true</c>, returns the events whose type is not contained in the event type instead.</param>
+		/// <returns>The filtered events.</returns>
+		public DeviceEventCollection Filter(DeviceEventType eventType, bool exclusive)
+		{
 			DeviceEventCollection eventCollection = new DeviceEventCollection();
 
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				IDeviceEvent deviceEvent = this[i];
 				IDeviceEventDescriptor eventDescriptor = deviceEvent.EventDescriptor;
-				if ( ( eventDescriptor.EventType & eventType ) == eventDescriptor.EventType )
+				if ( IsOfType( eventDescriptor, eventType ) != exclusive )
 				{
 					eventCollection.Add( deviceEvent );
 				}
@@ -83,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Filters the specified source id for the events that are considered inclusive.
+		/// Filters the specified source id for the events raised by that source.
 		/// </summary>
 		/// <param name="sourceId">The source id.</param>
 		/// <returns>The events raised by the specified source.</returns>
@@ -94,10 +105,10 @@
 
 
 		/// <summary>
-		/// Filters the specified source id for the events that are exclusive when inclusive = false.
+		/// Filters the specified source id, either for the events raised by that source or for all the others.
 		/// </summary>
 		/// <param name="sourceId">The source id.</param>
-		/// <param name="exclusive">if set to <c>true</c> [exclusive].</param>
+		/// <param name="exclusive">if set to <c>true</c>, returns the events raised by other sources instead.</param>
 		/// <returns>The filtered events.</returns>
 		public DeviceEventCollection Filter(string sourceId, bool exclusive)
 		{
@@ -107,19 +118,57 @@
 			{
 				IDeviceEvent deviceEvent = this[i];
 				IDeviceEventDescriptor eventDescriptor = deviceEvent.EventDescriptor;
-				if ( eventDescriptor.SourceId.Equals( sourceId ) )
+				if ( IsFromSource( eventDescriptor, sourceId ) != exclusive )
 				{
-					if (!exclusive)
-						eventCollection.Add( deviceEvent );
-				}
-				else
-				{
-					if (exclusive)
-						eventCollection.Add( deviceEvent );
+					eventCollection.Add( deviceEvent );
 				}
 			}
 			return eventCollection;
 		}
+
+		/// <summary>
+		/// Filters the specified source id and event type together.
+		/// </summary>
+		/// <param name="sourceId">The source id.</param>
+		/// <param name="eventType">Type of the event.</param>
+		/// <returns>The events raised by the specified source whose type is contained in the specified event type.</returns>
+		public DeviceEventCollection Filter(string sourceId, DeviceEventType eventType)
+		{
+			DeviceEventCollection eventCollection = new DeviceEventCollection();
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				IDeviceEvent deviceEvent = this[i];
+				IDeviceEventDescriptor eventDescriptor = deviceEvent.EventDescriptor;
+				if ( IsFromSource( eventDescriptor, sourceId ) && IsOfType( eventDescriptor, eventType ) )
+				{
+					eventCollection.Add( deviceEvent );
+				}
+			}
+			return eventCollection;
+		}
+
+		/// <summary>
+		/// Determines whether the described event is raised by the specified source.
+		/// </summary>
+		/// <param name="eventDescriptor">The event descriptor.</param>
+		/// <param name="sourceId">The source id.</param>
+		/// <returns><c>true</c> if the source ids are equal; otherwise, <c>false</c>.</returns>
+		private static bool IsFromSource(IDeviceEventDescriptor eventDescriptor, string sourceId)
+		{
+			return eventDescriptor.SourceId.Equals( sourceId );
+		}
+
+		/// <summary>
+		/// Determines whether the type of the described event is contained in the specified event type.
+		/// </summary>
+		/// <param name="eventDescriptor">The event descriptor.</param>
+		/// <param name="eventType">Type of the event.</param>
+		/// <returns><c>true</c> if the type is completely contained; otherwise, <c>false</c>.</returns>
+		private static bool IsOfType(IDeviceEventDescriptor eventDescriptor, DeviceEventType eventType)
+		{
+			return ( eventDescriptor.EventType & eventType ) == eventDescriptor.EventType;
+		}
 	}
 
 }
